Code that depends on the generative render manager can only learn that the preview is ready, or that gallery navigation in either direction has finished, by subscribing to an event. A caller that needs just the next occurrence must attach a handler, detach it afterwards and arrange its own way to give up, and a forgotten detach leaves the handler attached to the manager. Let callers asynchronously wait for the next time rendering is initialized, the view has navigated from the gallery, or it has navigated to the gallery, with optional cancellation. Existing events and implementations must keep working unchanged.

The interface announces three finished states through plain parameterless events: RenderInitialized, NavigatedFromGallery and NavigatedToGallery. That suits a view that listens for as long as it lives. It is awkward for a flow that needs one occurrence, for example to wait until the preview displays correctly and then carry on. Such a caller has to write a handler that removes itself and pair it with some completion object. If it gives up early, it also has to remember to detach.

The need comes from the shape of the contract rather than from any one implementation. An event has no notion of "the next time only", and none of these three says anything about cancellation. I therefore want the waiting to live beside the events, as three methods returning a Task, each tied to one event and each taking an optional CancellationToken. StartNavigateFromGallery marks a beginning rather than a finished state, so it is not something a flow waits for in this sense, and I leave it alone.

GenerativeRenderManager implements this interface, and it must keep compiling as it is. A new abstract member would break it, so the three waits carry bodies in the interface itself. Nothing about them depends on an implementation's internals: subscribing to and unsubscribing from the declared events is enough. The price is that default interface members need a runtime that supports them. The project probably targets one, since the manager's own signatures already use nullable reference annotations, but the target framework should be confirmed. These members are also reachable only through the interface type, not through a variable typed as the class.

The subscribe, wait and unsubscribe sequence is identical for all three, so I put it in one private static helper that receives the two event operations as delegates. An event cannot be passed around as a value in C#, which is why the helper takes a pair of lambdas. Writing the sequence out three times would work too, but the detach is exactly the part that is easy to get wrong in one copy.

Take a caller that waits for rendering with a token that cancels after five seconds. Today, if it attaches a handler and RenderInitialized fires twice, the handler runs twice unless it removes itself; if the event never fires, the handler simply stays attached. With the new wait, the first firing completes the task, and a second one has no effect on it because TrySetResult ignores a repeat. If nothing fires within the five seconds, the task ends as canceled and the handler is removed in the finally block.

Ordering matters most. The helper runs synchronously up to its first await, so the handler is attached before the method returns its task. A caller can therefore start the wait, trigger the work, and only then await. The reverse order can miss the signal, because a wait does not look back at an event that was already raised. I state that in the documentation of each method, since it is the one rule callers have to follow.

A token that is already canceled needs no special branch: registering on it runs the callback at once, the task becomes canceled, and the handler is detached again. Continuations are asked to run asynchronously, so code after an await does not execute inside the manager's event raise. That also means the detach can happen slightly after the raise, possibly on another thread, which compiler-generated event accessors handle safely. If the manager is disposed during a wait, nothing here completes the task, so a caller that may outlive it should pass a token.

Tests can use a small fake that implements the interface and raises the events by hand. They should pin down that each wait completes on its own event and not on the others, that a signal raised between the call and the await is not lost, that cancellation yields a canceled task, and that no handler remains on the event after either outcome.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Common.Core.Models.Image;
 using Common.ImageProcessing.Primitives;
 using Common.Infrastructure.Events.EventArgs;
@@ -24,6 +26,14 @@
         /// Rendering has completed all operations needed for the preview to display correctly , such as scale and position.
         /// </summary>
         event Action RenderInitialized;
+
+        /// <summary>
+        /// Waits for the next <see cref="RenderInitialized"/> event.
+        /// Call it before starting the work, an event raised earlier is not taken into account.
+        /// </summary>
+        /// <param name="cancellationToken">Token to stop waiting.</param>
+        Task WaitForRenderInitializedAsync(CancellationToken cancellationToken = default) =>
+            WaitForSignalAsync(h => RenderInitialized += h, h => RenderInitialized -= h, cancellationToken);
 
         /// <summary>
         /// Scale for FitToScreen mode.
@@ -73,6 +83,22 @@
         event Action NavigatedToGallery;
 
         /// <summary>
+        /// Waits for the next <see cref="NavigatedFromGallery"/> event.
+        /// Call it before starting the navigation, an event raised earlier is not taken into account.
+        /// </summary>
+        /// <param name="cancellationToken">Token to stop waiting.</param>
+        Task WaitForNavigatedFromGalleryAsync(CancellationToken cancellationToken = default) =>
+            WaitForSignalAsync(h => NavigatedFromGallery += h, h => NavigatedFromGallery -= h, cancellationToken);
+
+        /// <summary>
+        /// Waits for the next <see cref="NavigatedToGallery"/> event.
+        /// Call it before starting the navigation, an event raised earlier is not taken into account.
+        /// </summary>
+        /// <param name="cancellationToken">Token to stop waiting.</param>
+        Task WaitForNavigatedToGalleryAsync(CancellationToken cancellationToken = default) =>
+            WaitForSignalAsync(h => NavigatedToGallery += h, h => NavigatedToGallery -= h, cancellationToken);
+
+        /// <summary>
         /// Event occures when image view is navigated from gallery view.
         /// </summary>
         void OnNavigatedFromGallery();
@@ -86,5 +112,24 @@
         /// Event occures when image view is navigated to gallery view.
         /// </summary>
         void RaiseNavigatedToGallery();
+
+        private static async Task WaitForSignalAsync(Action<Action> subscribe, Action<Action> unsubscribe, CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action handler = () => completion.TrySetResult(true);
+
+            subscribe(handler);
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                unsubscribe(handler);
+            }
+        }
     }
 }
